When the binary flash info reply is shorter than its layout promises, decoding fails with a bare argument error from the byte conversion. That error does not say which field ran out of data, where it happened, or how long the buffer was. Only the image count has a proper check and message today. A truncated header, firmware version length, version string or partition block should instead fail with a clear "truncated flash info" message. It should name the field, the offset, the bytes needed and the buffer length, so a bad device reply can be diagnosed from the error alone.

The binary parser `GetFlashInfo(NResponse)` reads the reply with a running index `i` and calls `BitConverter` directly for every numeric field. The header takes three 4-byte reads: flash size, id and image count. After them comes a bounds check on `ImageCount` that throws "Invalid image count in flash info." with the count. The fixed-size records follow. Then come two optional sections, each guarded only by `data.Length > i`. The first is a UInt16 length-prefixed UTF-8 firmware version. The second is a block of seven Int32 partition fields.

The `data.Length > i` guard only says at least one byte remains, not that enough bytes remain. If exactly one byte is left where the version length should be, `BitConverter.ToUInt16(data, i)` throws an `ArgumentException`. If the length prefix claims more bytes than remain, `Encoding.UTF8.GetString(data, i, fwVerSize)` throws `ArgumentOutOfRangeException`. If the partition block is cut short anywhere in its 28 bytes, one of the `ToInt32` calls throws. A header shorter than 12 bytes fails the same way before the image count check ever runs. None of these errors names the flash info field, so a short or corrupt device reply is hard to diagnose. The image count is the one place that already reports clearly.

What I want is one reporting style for the whole binary layout. Any read that would run past the end of the buffer should throw a plain `Exception`, the type the file already uses for the image count. The message should name the field, the offset, the bytes needed and the total length. The message should start with "Truncated flash info while reading", so it stays distinct from the existing "Invalid image count" text.

I do this with a small set of private helpers at the end of the class. `EnsureAvailable` takes the buffer, an offset, a byte count and a field name, and throws when `data.Length - offset < count`. It also rejects a negative offset or count, so it can never wave through a nonsense request. `ReadUInt16`, `ReadUInt32` and `ReadInt32` call it, do the conversion and advance the index through a `ref` parameter. That keeps the call sites as short as today's two-line read-and-advance pairs and puts the field name right at the read.

One alternative is a single upfront size check per section, for example requiring 28 bytes before the partition block. That would be shorter, but it only says "the block is short". Per-field reads name the exact field where the data ran out, which is the whole point. Another alternative is to catch the `ArgumentException` around the parser and rethrow it. That loses the offset and the field, and it would also swallow unrelated failures, so I reject it.

The header reads become three helper calls named "flash size", "flash id" and "image count". The image count range check stays exactly as it is, with the same condition and message. Its comment about 60 bytes allowing three records is still true. The record loop stays on plain `BitConverter` calls. The count check already guarantees `ImageCount * 16` bytes remain after the header, so those reads cannot overrun. Routing them through the helpers would add nothing.

In the firmware version section, the length prefix goes through `ReadUInt16` under the name "firmware version length". When `fwVerSize > 0`, an `EnsureAvailable` call for "firmware version" comes before the `GetString`, and then the index advances as before. A zero length still reads no string and leaves `FirmwareVersion` unset. The `data.Length > i` guards stay as they are, so a reply that ends cleanly after the records, or after the version, still parses without the optional sections, exactly as now.

In the partition block, each of the seven fields goes through `ReadInt32` with its own name: "number of data pages", "number of data sectors", "page size", "data partition size", "data sector size", "boot partition size" and "max image address". The assignment to `ret.FlashInfoData` still happens only after all seven succeed.

Two examples show the difference. Take a 13-byte reply with a zero image count. Today the header and count check pass and `i` is 12. One byte remains, so the version section is entered, and `ToUInt16(data, 12)` throws an `ArgumentException` about the array being too short. With the helpers, the error becomes "Truncated flash info while reading firmware version length. (Offset=12, Needed=2, Length=13)". Now take a 16-byte reply with a zero count and a zero version length. The index reaches 14, two bytes remain, and the partition block is entered. Today `ToInt32(data, 14)` throws an `ArgumentException`. The new message is "Truncated flash info while reading number of data pages. (Offset=14, Needed=4, Length=16)". A reply of only 8 bytes fails today with `ArgumentOutOfRangeException` on the image count read. It now reports "image count" at offset 8 needing 4 bytes.

Well-formed replies decode to exactly the same `FlashInfo` as before, because the helpers do the same conversions in the same order with the same advances. The doc comment on the parser describes the layout. I add one sentence saying truncated data throws an exception that names the field being read, so the comment matches the new behaviour.

For callers, the visible change is the exception type and text on malformed input. The client-level `GetFlashInfo` hands any chunk starting with 0 to this parser. So the firmware service, which returns `InfoReader.GetFlashInfo(this.client)`, now sees a plain `Exception` with the new message instead of argument exceptions from the framework. Any code that caught `ArgumentException` around this path specifically would need to change. That is probably not the case, but it still has to be checked. The existing test asserts that a bad count throws exactly `Exception` with a message starting "Invalid image count". That still holds, because the count check is untouched and its test data must already carry a full header to reach it.

Tests should pin down each new failure point: a header shorter than 12 bytes, a single trailing byte where the version length belongs, a version length larger than the remaining bytes, and a partition block shorter than 28 bytes. Each should assert the exact `Exception` type and the "Truncated flash info" prefix with the right field name. They should also confirm that a full reply, and one that stops cleanly after the records, still parse unchanged.

@@ -73,18 +73,17 @@
         /// Layout: size, id and count (4 bytes each), then count records of 16 bytes (version,
         /// size, factory, start). An optional UInt16 length-prefixed UTF-8 firmware version
         /// follows, then an optional block of seven Int32 partition fields (28 bytes).
+        /// Truncated data throws an exception that names the field being read, its offset,
+        /// the bytes needed and the buffer length.
         /// </summary>
         public static FlashInfo GetFlashInfo(NResponse result)
         {
             int i = 0;
             byte[] data = result.Data;
             FlashInfo ret = new FlashInfo();
-            ret.FlashSize = BitConverter.ToUInt32(data, i);
-            i += 4;
-            ret.FlashId = BitConverter.ToInt32(data, i);
-            i += 4;
-            ret.ImageCount = BitConverter.ToInt32(data, i);
-            i += 4;
+            ret.FlashSize = ReadUInt32(data, ref i, "flash size");
+            ret.FlashId = ReadInt32(data, ref i, "flash id");
+            ret.ImageCount = ReadInt32(data, ref i, "image count");
             // The count is checked against the bytes left before allocating. For example, 60 bytes
             // allow at most (60-12)/16 = 3 records, which keeps the record reads in bounds.
             if (ret.ImageCount < 0 || ret.ImageCount > (data.Length - i) / 16)
@@ -110,10 +109,10 @@
             //If firmware version is present
             if (data.Length > i)
             {
-                UInt16 fwVerSize = BitConverter.ToUInt16(data, i);
-                i += 2;
+                UInt16 fwVerSize = ReadUInt16(data, ref i, "firmware version length");
                 if (fwVerSize > 0)
                 {
+                    EnsureAvailable(data, i, fwVerSize, "firmware version");
                     ret.FirmwareVersion = Encoding.UTF8.GetString(data, i, fwVerSize);
                     i += fwVerSize;
                 }
@@ -123,24 +122,53 @@
             if (data.Length > i)
             {
                 FlashInfoData dataInfo = new FlashInfoData();
-                dataInfo.NumDataPages = BitConverter.ToInt32(data, i);
-                i += 4;
-                dataInfo.NumDataSectors = BitConverter.ToInt32(data, i);
-                i += 4;
-                dataInfo.PageSize = BitConverter.ToInt32(data, i);
-                i += 4;
-                dataInfo.DataPartitionSize = BitConverter.ToInt32(data, i);
-                i += 4;
-                dataInfo.DataSectorSize = BitConverter.ToInt32(data, i);
-                i += 4;
-                dataInfo.BootPartitionSize = BitConverter.ToInt32(data, i);
-                i += 4;
-                dataInfo.MaxImageAddress = BitConverter.ToInt32(data, i);
-                i += 4;
+                dataInfo.NumDataPages = ReadInt32(data, ref i, "number of data pages");
+                dataInfo.NumDataSectors = ReadInt32(data, ref i, "number of data sectors");
+                dataInfo.PageSize = ReadInt32(data, ref i, "page size");
+                dataInfo.DataPartitionSize = ReadInt32(data, ref i, "data partition size");
+                dataInfo.DataSectorSize = ReadInt32(data, ref i, "data sector size");
+                dataInfo.BootPartitionSize = ReadInt32(data, ref i, "boot partition size");
+                dataInfo.MaxImageAddress = ReadInt32(data, ref i, "max image address");
                 ret.FlashInfoData = dataInfo;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Throws when fewer than count bytes remain at offset, naming the field being read.
+        /// </summary>
+        private static void EnsureAvailable(byte[] data, int offset, int count, string field)
+        {
+            if (offset < 0 || count < 0 || data.Length - offset < count)
+            {
+                throw new Exception(String.Format("Truncated flash info while reading {0}. (Offset={1}, Needed={2}, Length={3})",
+                    field, offset, count, data.Length));
+            }
+        }
+
+        private static UInt16 ReadUInt16(byte[] data, ref int i, string field)
+        {
+            EnsureAvailable(data, i, 2, field);
+            UInt16 value = BitConverter.ToUInt16(data, i);
+            i += 2;
+            return value;
+        }
+
+        private static UInt32 ReadUInt32(byte[] data, ref int i, string field)
+        {
+            EnsureAvailable(data, i, 4, field);
+            UInt32 value = BitConverter.ToUInt32(data, i);
+            i += 4;
+            return value;
+        }
+
+        private static Int32 ReadInt32(byte[] data, ref int i, string field)
+        {
+            EnsureAvailable(data, i, 4, field);
+            Int32 value = BitConverter.ToInt32(data, i);
+            i += 4;
+            return value;
+        }
+
     }
 }
